When someone enters several friends or family members for one member in a row, every new person starts from the same fixed defaults: the general check-in default and no relationship of their own. Whoever adds three children who may not check in has to set the same two fields three times, and a missed one is stored wrong. Please offer an optional mode, off unless switched on, in which a new person starts with the relationship type and check-in choice of the person last added for the same member. Gender should not carry over, and existing people must stay untouched.

When a new person is loaded, the record gets the member's MemberId and DisplayId, and IsCheckinAllowed is set from _allowCheckinDefault. Nothing sets a relationship at that point. SetListSelections then resolves RelationshipTypeId against AssociationTypeList, and on a fresh record that id is presumably 0, so the list default comes out. Nothing in this path looks at what the user has just entered for the previous person, and that is the whole cause of the repeated work.

Take a member whose three children are being added, with a check-in default of true. The user sets the first child to relationship id 3 and check-in false, and saves. Today the second child opens with check-in true and the list's default relationship, and so does the third. With the mode on, the second child opens with relationship id 3 and check-in false. With the mode off, the second child opens exactly as it does today, because ApplyCarryOver returns before it touches the record.

I make it a bindable property, CarryOverToNextPerson, written in the same SetValue form as the picklist properties, so the view can tie a checkbox to it in the way it already binds its drop-downs. It starts false, so the current screen, which does not know about it, behaves as before. Making it the standard behaviour would be shorter, but it would silently override the configured check-in default for everyone, and that preference is presumably there because an office wants it respected.

Only two choices carry over. Relationship and check-in permission tend to repeat when a family is entered together. Gender does not, and a wrong gender already filled in is easier to overlook than an unset one. The screen also treats a missing SelectedGender as not ready, so I would rather leave gender to its existing selection logic than feed it a guess. Names and photo belong to one person and stay out as well.

The values to carry come from the last added person, not from the last saved one. If the user corrects a spelling in an older friend's record and then adds a child, the friend's relationship has no bearing on the child. So SaveChanges has to know whether the record is new, and it must ask before DataSvc.Update runs, since a stored person should no longer have PersonId 0. The test for new already exists as a condition in RecordToEditChanged. I move it into IsNewPerson and use it in both places, so that the two cannot drift apart.

The moment of remembering matters too. I do it right after the person's own update succeeds and before the photo is handled. With database storage the photo is saved separately, after the person, and that second save can fail. The person is stored by then, and a retry no longer counts as an addition, so waiting until the end would lose the values for good. The price is small: if the user changes the relationship between the failed photo save and the retry, the next person gets the earlier choice.

I also considered simply keeping a reference to the saved record. That is risky, because the same object may well be opened again from the list and changed without being saved, and the abandoned choice would then leak into the next new person. RememberAddedPerson therefore copies four values into a separate PersonDto: MemberId, the relationship id and name, and IsCheckinAllowed. Using the DTO as the holder means the copies have the same types as the record, and no small class is needed just for this.

MemberId is in that copy for a reason. The member data container supplies the current member each time a new record is loaded, and I cannot rule out that it moves to another member while this view model lives on. ApplyCarryOver compares the remembered MemberId with the one just assigned to the new record and does nothing when they differ. If the last addition was for member 10 and the new record belongs to member 11, the new person gets the ordinary defaults.

Order inside RecordToEditChanged is the other point to get right. The carried values must come after the check-in default, or the default would overwrite them, and before SetListSelections, because that is where the relationship id turns into a selected list entry. Setting SelectedAssociationType directly would mean finding the list entry first, only for its setter to copy the id into the record and for SetListSelections to assign it again from that id. Writing the id to the record lets the existing lookup do the work, and if that relationship type has since left the list, the lookup falls back to its default as usual.

Remembering happens whether the mode is on or not, and only applying depends on the switch. Someone who adds the first child, realises that more are coming and then turns the mode on gets the benefit with the very next person. Switching it while a new record is already open does not rewrite that record, since the property is read only when a record is loaded. I prefer that to changing fields under the user's hands.

The comments need a little care as well. The one above the new-record condition lists what new records receive, and that list grows by the carried-over choices. The definition of new moves with the condition to IsNewPerson. The opening description of the class gains a sentence about the mode, because it is the first place a reader looks to learn how new records get their starting values.

A test should add a person with relationship id 3 and check-in false against a default of true, then load a new record, once with the mode on and once with it off. It should also cover a new record for a different member, an existing person loaded after an addition, and an edit of an older person between two additions, which must not replace the remembered values. One more case is worth having: a photo save that fails after the person is stored still leaves the choices available for the next person.

@@ -5,7 +5,9 @@
  * list entries from the record's ids and rebuilds PhotoViewData, raising events so the photo
  * control resets or reloads. SaveChanges builds the full name and saves the person; when photos
  * are kept in the database, it then saves the photo and writes a new photo's id back. The picklist
- * setters copy a choice into RecordToEdit only when it changed and a record is loaded.
+ * setters copy a choice into RecordToEdit only when it changed and a record is loaded. With
+ * CarryOverToNextPerson on, a new record starts with the relationship type and check-in choice of
+ * the person last added for the same member.
  */
 using prironor.Client.Members.Services;
 using prironor.Enum;
@@ -84,6 +86,18 @@
         }
         private GenderListDto _selectedGender;
 
+        /// <summary>
+        /// When on, a new person starts with the relationship type and check-in choice of the
+        /// person last added for the same member. Off by default. Read only when a record is
+        /// loaded, so switching it leaves the record being edited as it is.
+        /// </summary>
+        public bool CarryOverToNextPerson
+        {
+            get => _carryOverToNextPerson;
+            set => SetValue(ref _carryOverToNextPerson, value);
+        }
+        private bool _carryOverToNextPerson;
+
         public event EventHandler OnResetPhoto;
         public event EventHandler<ViewDataPhotoMaintDto> OnReloadPhoto;
 
@@ -91,6 +105,12 @@
         /// Read once in OnInitialize and applied only to new records in RecordToEditChanged.
         /// </summary>
         private bool _allowCheckinDefault;
+
+        /// <summary>
+        /// Holds only the values that can carry over from the person last added, plus the member
+        /// they belong to. Null until a new person has been saved.
+        /// </summary>
+        private PersonDto _lastAddedPerson;
 
         protected override IResult OnInitialize(object[] args)
         {
@@ -124,6 +144,9 @@
             // parts always reach FullName.
             RecordToEdit.FullName = MemberData.NameHelperSvc.GetName(RecordToEdit);
 
+            // Read before the save, because a saved person no longer counts as new.
+            var isNewPerson = IsNewPerson();
+
             var result = DataSvc.Update(RecordToEdit);
 
             if (result.IsError)
@@ -131,6 +154,11 @@
                 ExceptionSvc.HandleErrorResult(result);
                 return false;
             }
+
+            // Done before the photo is saved: the person is stored at this point, even if the
+            // photo fails, and a retry would no longer count as an addition.
+            if (isNewPerson)
+                RememberAddedPerson();
 
             // With file storage, the photo string travels in RecordToEdit.Photo, set by
             // PhotoChanged, and is saved with the person. With database storage, the photo is
@@ -224,6 +252,43 @@
             SelectedAssociationType = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.RelationshipTypeId, AssociationTypeList);
         }
 
+        /// <summary>
+        /// A record not linked to the database and with PersonId 0 counts as new.
+        /// </summary>
+        private bool IsNewPerson()
+        {
+            return !RecordToEdit.IsLinkedToDatabase && RecordToEdit.PersonId == 0;
+        }
+
+        /// <summary>
+        /// Copies the values rather than keeping the record itself, so later unsaved edits to that
+        /// person cannot reach the next new one.
+        /// </summary>
+        private void RememberAddedPerson()
+        {
+            _lastAddedPerson = new PersonDto
+            {
+                MemberId = RecordToEdit.MemberId,
+                RelationshipTypeId = RecordToEdit.RelationshipTypeId,
+                RelationshipTypeName = RecordToEdit.RelationshipTypeName,
+                IsCheckinAllowed = RecordToEdit.IsCheckinAllowed
+            };
+        }
+
+        /// <summary>
+        /// Expects the new record to have its MemberId already; does nothing when the last added
+        /// person belongs to another member.
+        /// </summary>
+        private void ApplyCarryOver()
+        {
+            if (!CarryOverToNextPerson || _lastAddedPerson == null) return;
+            if (_lastAddedPerson.MemberId != RecordToEdit.MemberId) return;
+
+            RecordToEdit.RelationshipTypeId = _lastAddedPerson.RelationshipTypeId;
+            RecordToEdit.RelationshipTypeName = _lastAddedPerson.RelationshipTypeName;
+            RecordToEdit.IsCheckinAllowed = _lastAddedPerson.IsCheckinAllowed;
+        }
+
         private void RecordToEditChanged()
         {
             Reset();
@@ -232,14 +297,18 @@
             if (RecordToEdit == null)
                 return;
 
-            // A record not linked to the database and with PersonId 0 counts as new; only new
-            // records get the parent member ids, the check-in default and a photo reset.
-            if (!RecordToEdit.IsLinkedToDatabase && RecordToEdit.PersonId == 0)
+            // Only new records get the parent member ids, the check-in default, any carried-over
+            // choices and a photo reset.
+            if (IsNewPerson())
             {
                 // Set parent ids
                 RecordToEdit.MemberId = MemberData.GeneralData.MemberId;
                 RecordToEdit.DisplayId = MemberData.GeneralData.DisplayId;
                 RecordToEdit.IsCheckinAllowed = _allowCheckinDefault;
+
+                // After the default, which it may replace, and before SetListSelections, which
+                // selects the list entry from the relationship id set here.
+                ApplyCarryOver();
 
                 OnResetPhoto?.Invoke(this, null);
             }
